The fuelling and defuelling report can be registered under another report type id, but that id is all that can vary. Every registration gets the same default template id, name, description, chart setting and six columns, so a second variant collides with the first on template id and looks identical to it.

A registration should be able to supply its own default template id, localisable name and description, chart default, and choice and order of the existing columns. An empty, unknown or repeated column choice should be refused at registration. The existing single-id registration must behave exactly as today.

The descriptor takes a report type id in its constructor, which suggests it can serve more than one report type. In practice the id is the only thing that varies. The default template always carries the id 81A5F84F-4B2F-415C-946D-22BB779B9570, charts are always on, the description always reads its texts from `Resources.ReportFuel_Name` and `Resources.ReportFuel_Description`, and the columns are always the same six in the same order.

Suppose the host registers two descriptors with type ids A and B. Under the present lines, both return templates with the 81A5F84F id, one stamped with A and the other with B. Anything that looks templates up by id probably sees one where there should be two, though how the host stores them still has to be checked. The two descriptions also carry identical text, so a user choosing between them has nothing to go on. The type id was made a parameter, but the values that should vary with it stayed literal.

I want one additional constructor that takes those values, with the existing constructor delegating to it and supplying today's values. The program registers this descriptor for `CoreReportId.FuelingAndDefueling` through the single-argument form, so that signature has to stay and has to produce the same template, description and columns. Delegation gives me that with one path through the rest of the class, instead of branches that ask whether a value was customised. Settable properties would be shorter at the call site, but they would let someone forget the template id, which is the very value that must not be shared, and would let a descriptor change after registration.

Name and description need some care. At present the resource properties are read each time a description is requested, so a change of UI culture between calls can probably be picked up. If I took plain strings in the constructor, the text would be frozen at registration, and the existing registration would change behaviour too. So I take `Func<string>` for both and invoke them inside `GetReportDescription`. The standard constructor passes lambdas over the same two resources, which keeps the read at the same moment as now. A null delegate would only fail later, when the description is requested, so I reject it up front.

For columns, the caller passes names from the existing set, and the template contains exactly those, in the order given. I considered keeping all six and passing false as the third `ReportColumn` argument for the ones left out. That argument probably governs visibility, but these lines do not establish it, and every column here is created with true. Leaving a column out of the template says what is meant without relying on that guess.

The names are checked in the constructor. An unknown name such as "Speed" has no header to go with it, so it throws an `ArgumentException` naming the column, and an empty or null list throws as well because a report without columns makes no sense. Repeats are refused for a further reason: I pick from a freshly built set of six, so a repeated name would put the same `ReportColumn` object into the collection twice, and changing one entry would change the other. The comparison is exact, so "time" is unknown while "Time" is accepted. The array is cloned after checking, so a caller who later alters its own array cannot get past the check.

To select the columns, I keep the six `ReportColumn` constructions as they are and index into them by the position of each name in a static list of standard names. The cost is that the two sequences must stay in the same order, and I say so in the comment beside them. A switch or a dictionary would avoid the coupling but would rewrite every column line for six fixed entries. Building all six on each call also preserves the promise in the header comment that callers can change what they receive without affecting later calls.

As an example, take type id B, a new template id T, charts off, and the names "Address", "Time". The present class cannot express this: with B alone it yields the 81A5F84F template, `NeedShowCharts` true, and Time, Event, Volume, Before, After, Address. With the new constructor the template has id T, type B, `NeedShowCharts` false, and two columns, Address then Time, whose headers still come from the resources. With the single-argument constructor and B, the result is the same as before, because the standard names map to positions 0 to 5 in order. The template's own title stays `ReportTemplate_DefaultTitle` for every variant; its key suggests a generic title, so I leave it alone.

Tests should pin the single-argument result first: template id, charts on, and the six column names in order. After that they should cover a variant with a reordered subset, two calls returning distinct column objects, and a name delegate whose value changes between two description requests. The refusals deserve a case each: null delegates, no columns, an unknown name and a repeated one. One thing I do not police is a caller who passes the standard template id for another type, since the descriptor has no knowledge of other registrations; choosing a distinct id remains the registering code's responsibility.

@@ -3,7 +3,8 @@
  * scheduled, reads raw or computed data, and offers a default template. The type id passed to the
  * constructor is stamped onto both the default template and the description, so both name the same
  * report type. Every call builds fresh objects, so callers can change what they get back without
- * affecting later calls.
+ * affecting later calls. The one-argument constructor describes the standard report; the other one
+ * describes a variant with its own default template id, texts, chart default and column choice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,43 @@
 {
     public class RfdReportDescriptor: IReportDescriptor
     {
+        private static readonly Guid StandardTemplateId = new Guid("81A5F84F-4B2F-415C-946D-22BB779B9570");
+        private static readonly string[] StandardColumnNames = { "Time", "Event", "Volume", "Before", "After", "Address" };
+
         private readonly Guid _reportTypeId;
+        private readonly Guid _defaultTemplateId;
+        private readonly Func<string> _getName;
+        private readonly Func<string> _getDescription;
+        private readonly bool _showCharts;
+        private readonly string[] _columnNames;
 
         public RfdReportDescriptor(Guid reportTypeId)
+            : this(reportTypeId, StandardTemplateId, () => Resources.ReportFuel_Name,
+                () => Resources.ReportFuel_Description, true, StandardColumnNames)
         {
+        }
+
+        public RfdReportDescriptor(Guid reportTypeId, Guid defaultTemplateId, Func<string> getName,
+            Func<string> getDescription, bool showCharts, params string[] columnNames)
+        {
+            if (getName == null) throw new ArgumentNullException("getName");
+            if (getDescription == null) throw new ArgumentNullException("getDescription");
+            if (columnNames == null || columnNames.Length == 0) throw new ArgumentException("At least one column is required.", "columnNames");
+
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                if (Array.IndexOf(StandardColumnNames, columnNames[i]) < 0)
+                    throw new ArgumentException("Unknown column: " + columnNames[i], "columnNames");
+                if (Array.IndexOf(columnNames, columnNames[i]) != i)
+                    throw new ArgumentException("Duplicate column: " + columnNames[i], "columnNames");
+            }
+
             _reportTypeId = reportTypeId;
+            _defaultTemplateId = defaultTemplateId;
+            _getName = getName;
+            _getDescription = getDescription;
+            _showCharts = showCharts;
+            _columnNames = (string[])columnNames.Clone();
         }
 
         public ReportTargetInfoCollection GetReportTargetInfo()
@@ -32,15 +65,15 @@
 
         public ReportSettingsTemplate GetReportDefaultTemplate()
         {
-            // The template id is a fixed Guid, so every call yields a template with the same id.
+            // The template id is fixed per descriptor, so every call yields a template with the same id.
             // Only NeedShowCharts is set, so the other settings flags start false and no
             // consumption sensor is selected.
             return new ReportSettingsTemplate
             {
-                Id = new Guid("81A5F84F-4B2F-415C-946D-22BB779B9570"),
+                Id = _defaultTemplateId,
                 ReportTypeId = _reportTypeId,
                 Name = Resources.ReportTemplate_DefaultTitle,
-                ReportSettings = new RfdReportSettings { NeedShowCharts = true },
+                ReportSettings = new RfdReportSettings { NeedShowCharts = _showCharts },
                 ReportColumns = new ReportColumnCollection(GetDefaultColumns())
             };
         }
@@ -52,14 +85,15 @@
 
         public ReportDescription GetReportDescription()
         {
-            return new ReportDescription(_reportTypeId, Resources.ReportFuel_Name, Resources.ReportFuel_Description);
+            // The texts are read on every call, so they are not frozen at registration.
+            return new ReportDescription(_reportTypeId, _getName(), _getDescription());
         }
 
-        private static ReportColumn[] GetDefaultColumns()
+        private ReportColumn[] GetDefaultColumns()
         {
-            // Six columns in the order Time, Event, Volume, Before, After, Address, each created
-            // with true as its third argument.
-            return new[]
+            // All six columns, each created with true as its third argument. They must stay in the
+            // order of StandardColumnNames, because the chosen ones are picked by position there.
+            var standardColumns = new[]
             {
                 new ReportColumn("Time", Resources.Reports_FuelReportTimeColumnHeader, true),
                 new ReportColumn("Event", Resources.Reports_FuelReportEventColumnHeader, true),
@@ -68,6 +102,8 @@
                 new ReportColumn("After", Resources.Reports_FuelReportAfterColumnHeader, true),
                 new ReportColumn("Address",Resources.Reports_FuelReportAddressColumnHeader, true)
             };
+
+            return Array.ConvertAll(_columnNames, name => standardColumns[Array.IndexOf(StandardColumnNames, name)]);
         }
 
         public bool IsAvailalbleForScheduling()
